The static playback API in BGM repeats the same lookup everywhere. Almost every public method first checks that the player object exists and has an AudioSource, and then fetches that AudioSource again for every property it touches. The formula for a track's adjusted volume, the base volume times the track's entry in ajustVolume, is also written out three times. This makes each method harder to read and lets the copies drift apart when one is edited. Please simplify this so each rule exists in one place. Every caller must see exactly the same behaviour, volumes and guards as today.

The static side of BGM works through one spawned player. Init stores it in go and its BGM component in own. Nearly every static entry point starts with the same guard, `go != null && go.GetComponent<AudioSource> () != null`. SetLoop, IsLoop, _Play, PlayWithFade, Replay, Stop, StopNoClipNull, StopWithFade and IsPlaying all have it. Inside the guarded block they call `go.GetComponent<AudioSource> ()` again for each property. _Play does this four times: once to compare the clip, then to set clip, set loop and call Play. Stop does it for Stop and again for clip. GetPlayVolume does the same job in its own way, with a nested `if (go != null)` and a local audioSource.

The adjusted-volume formula is the second repeat. StartFade writes `baseVolume * (float)ajustVolume [(int)playId]` for fadeVolumeMaxOut and the same with id for fadeVolumeMaxIn. _SetVolume writes it a third time when a track is set. These lines are all one rule: a track plays at the base volume scaled by its own adjustment. If someone changes how the adjustment applies, for example clamping it or treating a missing entry differently, they have to find all three copies. If one copy changes and another does not, a faded-in track and a track started with Play would settle at different levels.

I am going to add two small private static helpers next to SetLoop and IsLoop, which are the first users of the lookup. GetSource returns the player's AudioSource, or null when go is null. GetAjustedVolume takes an ID and returns the base volume times that track's adjustment. Each guarded method then fetches the source once into a local, tests it against null, and uses the local from there on. StartFade and _SetVolume use GetAjustedVolume.

The guard has to mean exactly what it means now. `go != null` uses Unity's overloaded equality, so a destroyed player counts as null, and GetSource keeps that check as it is. The old second half, `go.GetComponent<AudioSource> () != null`, also relies on Unity's equality: a missing component comes back as a fake null that compares equal to null. In the new form the local has static type AudioSource, so `source != null` goes through the same UnityEngine.Object operator and still rejects a missing or destroyed component. Neither half of the guard changes its meaning.

I could cache the AudioSource in a static field at Init instead of looking it up each time. I am not doing that. Destroy clears go, and a cached field would need clearing too. A stale reference to a destroyed component would be one more thing to keep in step, and all this task asks for is less repetition. Looking it up once per call keeps the lifetime rules exactly as they are.

I also leave own alone in _SetVolume. It reads `own.GetComponent<AudioSource> ()` without any guard, and the comment above it documents that calling it before Init throws. Moving it onto GetSource and adding a null check would quietly turn that failure into a no-op. That is a change in behaviour, not a simplification. Only the formula on its track branch moves to GetAjustedVolume; the base-volume branch stays as written. Update is the instance side and already reads its own component, so I keep it out of this.

There is one small piece of dead logic in _Play. It returns early when id is ID.Null, and then its guard checks `id != ID.Null` again. That second test can never be false, so it goes away when the guard becomes `source != null`. The early return that calls Stop stays, so a Null id still stops the music as before.

In PlayWithFade the guard and the clip comparison both move onto the local. The nested checks that skip a request for the track already playing, or one already pending in a fade, stay as they are. own.StartFade is still reached under the same conditions. StopWithFade only uses the guard, so it needs GetSource just for the null test.

Two examples show the values stay the same. Take a base volume of 0.8, after BootScreen sets the saved volume, and a call to Play with ID.Game. Today _Play sets the clip and _SetVolume writes 0.8 × 0.30 = 0.24 to the source. With the helpers, _Play sets the same clip through the local and _SetVolume writes GetAjustedVolume(Game), which is the same 0.8 × 0.30 = 0.24. Now take PlayWithFade(ID.Climax, 5) from a state where Title is playing at base 1.0. StartFade today sets fadeVolumeMaxOut to 1.0 × 0.30 for Title and fadeVolumeMaxIn to 1.0 × 0.30 for Climax. The new lines produce the same two 0.30 values through GetAjustedVolume(playId) and GetAjustedVolume(id). The fade code in Update then sees identical inputs.

Calls made before Init must also behave the same. Today SetLoop returns, IsLoop returns false, IsPlaying returns false, GetPlayVolume returns 0f, PlayWithFade, Replay and the Stop variants do nothing, and Play throws in _SetVolume. In every case go is null, so GetSource returns null, each `source != null` test fails, and the same fallbacks run. BaseScreen calls Init early, and the game code relies on IsPlaying and IsFade while the player is live, so those paths have to stay identical. They do.

The edge case I check most carefully is SetPlaySwitch(false) followed by Play. _Play must still assign the clip and set loop even though it skips AudioSource.Play. That way SetPlaySwitch(true) can reach Replay, and Replay can resume the clip. The `if (playSwitch)` branch wraps only the Play call, exactly as before. Replay keeps its combined condition, with source in place of the repeated lookup: `source != null && playSwitch`.

Nothing outside the class changes. Both helpers are private, and every public signature and enum value stays the same. A test should Init, set the volume to 1, and Play Title, then check that the volume on the BGM(Clone) source is 0.30. It should do the same after SetVolume(0.8), expecting 0.24. It should check that a fade to Game ends with IsFade false and the volume at 0.30. Finally, it should turn the play switch off, Play Game, and check that the clip is set but not playing; after turning the switch back on, it should be playing.

@@ -111,12 +111,12 @@
 		
 		if (playId != ID.Null)
 		{
-			fadeVolumeMaxOut = baseVolume * (float)ajustVolume [(int)playId];
+			fadeVolumeMaxOut = GetAjustedVolume (playId);
 		}
 		
 		if (id != ID.Null)
 		{
-			fadeVolumeMaxIn = baseVolume * (float)ajustVolume [(int)id];
+			fadeVolumeMaxIn = GetAjustedVolume (id);
 		}
 	}
 
@@ -196,19 +196,38 @@
 		return playId;
 	}
 
+	// The player's AudioSource, or null before Init or after Destroy.
+	private static AudioSource GetSource ()
+	{
+		if (go != null)
+		{
+			return go.GetComponent<AudioSource> ();
+		}
+
+		return null;
+	}
+
+	// Base volume scaled by the track's adjustment. For example, base 0.8 with adjust 0.30 gives 0.24.
+	private static float GetAjustedVolume (ID id)
+	{
+		return baseVolume * (float)ajustVolume [(int)id];
+	}
+
 	public static void SetLoop (bool isLoop)
 	{
-		if (go != null && go.GetComponent<AudioSource> () != null)
-		{
-			go.GetComponent<AudioSource> ().loop = isLoop;
+		AudioSource source = GetSource ();
+		if (source != null)
+		{
+			source.loop = isLoop;
 		}
 	}
 
 	public static bool IsLoop ()
 	{
-		if (go != null && go.GetComponent<AudioSource> () != null)
-		{
-			return go.GetComponent<AudioSource> ().loop;
+		AudioSource source = GetSource ();
+		if (source != null)
+		{
+			return source.loop;
 		}
 
 		return false;
@@ -224,13 +243,14 @@
 			return;
 		}
 
-		if (go != null && go.GetComponent<AudioSource> () != null && id != ID.Null)
+		AudioSource source = GetSource ();
+		if (source != null)
 		{
 			AudioClip audioClip = (AudioClip)soundList [(int)id];
 			
 			// Does nothing if this clip is already set, so asking for the current track never
 			// restarts it.
-			if (audioClip != null && go.GetComponent<AudioSource> ().clip != audioClip)
+			if (audioClip != null && source.clip != audioClip)
 			{
 				// Skipped while a fade to this id is pending, because the fade starts the track at
 				// its midpoint.
@@ -238,15 +258,15 @@
 				{
 					playId = id;
 					
-					go.GetComponent<AudioSource> ().clip = audioClip;
+					source.clip = audioClip;
 					
-					go.GetComponent<AudioSource> ().loop = true;
+					source.loop = true;
 					
 					// When playSwitch is off, the clip is set but playback waits until
 					// SetPlaySwitch(true) calls Replay.
 					if (playSwitch)
 					{
-						go.GetComponent<AudioSource> ().Play ();
+						source.Play ();
 					}
 				}
 			}
@@ -265,7 +285,8 @@
 
 	public static void PlayWithFade (ID id, float time)
 	{
-		if (go != null && go.GetComponent<AudioSource> () != null)
+		AudioSource source = GetSource ();
+		if (source != null)
 		{
 			if (id == ID.Null)
 			{
@@ -275,7 +296,7 @@
 			{
 				AudioClip audioClip = (AudioClip)soundList [(int)id];
 
-				if (audioClip != null && go.GetComponent<AudioSource> ().clip != audioClip)
+				if (audioClip != null && source.clip != audioClip)
 				{
 					// Ignores requests for the track already playing or already pending in a fade.
 					if (playId != id || !IsPlaying ())
@@ -293,34 +314,37 @@
 	// 指定した音を続きから再生
 	public static void Replay ()
 	{
-		if (go != null && go.GetComponent<AudioSource> () != null && playSwitch)
-		{
-			go.GetComponent<AudioSource> ().Play ();
+		AudioSource source = GetSource ();
+		if (source != null && playSwitch)
+		{
+			source.Play ();
 		}
 	}
 	
 	// 再生を停止
 	public static void Stop ()
 	{
-		if (go != null && go.GetComponent<AudioSource> () != null)
+		AudioSource source = GetSource ();
+		if (source != null)
 		{
 			playId = ID.Null;
-			go.GetComponent<AudioSource> ().Stop ();
-			go.GetComponent<AudioSource> ().clip = null;
+			source.Stop ();
+			source.clip = null;
 		}
 	}
 	
 	private static void StopNoClipNull ()
 	{
-		if (go != null && go.GetComponent<AudioSource> () != null)
-		{
-			go.GetComponent<AudioSource> ().Stop ();
+		AudioSource source = GetSource ();
+		if (source != null)
+		{
+			source.Stop ();
 		}
 	}
 	
 	public static void StopWithFade (float time)
 	{
-		if (go != null && go.GetComponent<AudioSource> () != null)
+		if (GetSource () != null)
 		{
 			own.StartFade (ID.Null, time);
 		}
@@ -330,9 +354,10 @@
 	// 再生中かどうか取得
 	public static bool IsPlaying ()
 	{
-		if (go != null && go.GetComponent<AudioSource> () != null)
-		{
-			return go.GetComponent<AudioSource> ().isPlaying;
+		AudioSource source = GetSource ();
+		if (source != null)
+		{
+			return source.isPlaying;
 		}
 		return false;
 	}
@@ -345,7 +370,7 @@
 		if (playId != ID.Null)
 		{
 			// For example, base 0.8 with adjust 0.30 gives 0.24.
-			own.GetComponent<AudioSource> ().volume = baseVolume * (float)ajustVolume [(int)playId];
+			own.GetComponent<AudioSource> ().volume = GetAjustedVolume (playId);
 		}
 		else
 		{
@@ -371,13 +396,10 @@
 	// 現在の出力ボリュームを取得
 	public static float GetPlayVolume ()
 	{
-		if (go != null)
-		{
-			AudioSource audioSource = go.GetComponent<AudioSource>();
-			if (audioSource != null)
-			{
-				return audioSource.volume;
-			}
+		AudioSource source = GetSource ();
+		if (source != null)
+		{
+			return source.volume;
 		}
 		
 		return 0f;
